The converter that picks an InfoBar severity can only ever answer Success or Error. A page whose empty value is merely worth noticing, such as a count that is still zero, therefore has to show the red error bar, and a page with a neutral status has to show the green one. Let each converter instance declared in XAML choose the severity for its good outcome and the one for its bad outcome. Two-way bindings must still recognise the chosen good severity. Instances that set nothing must look and behave exactly as they do today.

The converter sorts a value into a good or a bad outcome, and IsNegative decides which of the two an empty value counts as. The outcome then turns straight into a fixed enum member: every return in the two switch methods is a literal InfoBarSeverity.Success or InfoBarSeverity.Error. InfoBar also offers Informational and Warning, but no input and no setting of this class can produce them. The only setting a page has is IsNegative, which swaps the meaning of empty and does nothing for the look of the bar.

The severity is a presentation choice, because it decides the colour and the icon of the InfoBar. Whether a zero deserves red or amber depends on the page, not on the rule that zero counts as empty. I therefore want to leave the classification alone and make only its two results configurable. Two properties of type InfoBarSeverity do this, SuccessSeverity and ErrorSeverity, placed next to IsNegative, since that is already how an instance is configured. XAML can set an enum property from its name, so a page can write ErrorSeverity="Warning" on the resource.

I considered reading the choice from the parameter argument of Convert. That would mean parsing a string and deciding what to do with a bad name, and a binding that already passes a parameter might suddenly change its result. It would also have to carry two severities in one value. Properties avoid all of that, and ConvertBack can read them from the same instance without each binding repeating the choice.

The defaults need care. Informational is the zero member of InfoBarSeverity, so a plain auto-property would silently turn every existing bar neutral. Both properties therefore need initialisers, Success for one and Error for the other. The generated XAML type info creates the converter with its parameterless constructor, and that keeps working because the initialisers run there. The new properties probably reach that generated code on the next build, in the same way as IsNegative.

Take an int of 0 in the default sense. At present it matches the case for numbers at or below zero and gives InfoBarSeverity.Error. With the new properties left unset it still gives Error, and with ErrorSeverity set to Warning it gives Warning. An int of 3 falls through to the plain int case and gives Success today; it will give whatever SuccessSeverity holds, which is Informational if the page chose that. With IsNegative set the two swap, so 0 gives SuccessSeverity and 3 gives ErrorSeverity.

Null and unsupported types reach the final return of either method and give Error today. I keep them on the bad side, so they follow ErrorSeverity. A page that softens its bad outcome to Warning then also gets Warning for a null value, which seems right to me: a lone red bar for null would be odd on a page that has asked for no red. The comment on the property says so, because a page author would otherwise have to work it out.

ConvertBack has to change as well. It returns true only for a boxed Success, so an instance whose good outcome is Informational would turn its own good severity back into false. Comparing with SuccessSeverity fixes that and leaves the default result as it is. If a page sets both properties to the same severity, the two outcomes can no longer be told apart, and ConvertBack returns true for either. I accept that and note it in the comment, since no better answer exists. ConvertBack goes on ignoring IsNegative.

Tests should pin the defaults first: 0, 3, an empty string, "False" and null in both senses, with neither property set, must give the same severities as now. A second set should use Informational and Warning and check the same inputs, plus ConvertBack returning true for Informational and false for Success on that instance. The long case narrows through ToInt32 and so throws for values beyond the int range; that is a separate question, and I leave it untouched here.

@@ -1,8 +1,9 @@
 /*
  * Maps a bool, an int, a long or a string to an InfoBar severity. A value counts as empty when it
  * is false, a number at or below zero, or a zero-length string. In the default sense, empty gives
- * Error and any other value of those types gives Success; with IsNegative set, empty gives Success
- * and everything else gives Error.
+ * ErrorSeverity and any other value of those types gives SuccessSeverity; with IsNegative set, empty
+ * gives SuccessSeverity and everything else gives ErrorSeverity. The two properties are Error and
+ * Success unless the page that declares the converter chooses other severities.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -14,6 +15,14 @@
     public sealed class BooleanToInfoBarSeverityConverter : IValueConverter
     {
         public bool IsNegative { get; set; }
+
+        // The severity shown for the good outcome. A page can choose Informational where the
+        // success bar would say too much.
+        public InfoBarSeverity SuccessSeverity { get; set; } = InfoBarSeverity.Success;
+
+        // The severity shown for the bad outcome, and for null and unsupported types in either
+        // sense. A page can choose Warning where the error bar would overstate the problem.
+        public InfoBarSeverity ErrorSeverity { get; set; } = InfoBarSeverity.Error;
       
         public object Convert(object value, Type targetType, object parameter, string language)
         {
@@ -34,11 +43,11 @@
                 case int when System.Convert.ToInt32(value) <= 0:
                 case long when System.Convert.ToInt32(value) <= 0:                
                 case string when value.ToString().Length <= 0:
-                    return InfoBarSeverity.Success;
+                    return SuccessSeverity;
             }
 
-            // Null and unsupported types match no case and give Error in either sense.
-            return InfoBarSeverity.Error;
+            // Null and unsupported types match no case and give ErrorSeverity in either sense.
+            return ErrorSeverity;
         }
 
         private InfoBarSeverity GetInfoBarSeverityForPositiveValue(object value)
@@ -49,24 +58,26 @@
                 case int when System.Convert.ToInt32(value) <= 0:
                 case long when System.Convert.ToInt32(value) <= 0:
                 // A string counts as empty only by its length, so "False" or "0" is non-empty and
-                // gives Success.
+                // gives SuccessSeverity.
                 case string when value.ToString().Length <= 0:
-                    return InfoBarSeverity.Error;
+                    return ErrorSeverity;
 
                 case bool:
                 case int:
                 case long:
                 case string:
-                    return InfoBarSeverity.Success;
+                    return SuccessSeverity;
             }
 
-            return InfoBarSeverity.Error;
+            return ErrorSeverity;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, string language)
         {
-            // ConvertBack ignores IsNegative and returns true only for a boxed Success.
-            return value is InfoBarSeverity && (InfoBarSeverity)value == InfoBarSeverity.Success;
+            // ConvertBack ignores IsNegative and returns true only for a boxed SuccessSeverity. If
+            // both severities are set to the same value, the outcomes cannot be told apart and
+            // either one gives true.
+            return value is InfoBarSeverity && (InfoBarSeverity)value == SuccessSeverity;
         }
     }
 }
